A derived command collection can only tie a command to the calculation mode. It has no dependable way to say that a command is also unavailable for a reason of its own. Registration gives a mode-dependent command an enabler that knows only the mode, and the on-the-spot check knows only the mode too.

Let a derived collection attach further conditions to a command id. They should hold together with the mode rule, accumulate, and work whether they are given before or after registration. Ids whose commands are created dynamically need the same answer on request. Collections that state no conditions must behave as they do today.

Availability currently rests on one fact about an id: whether its enum member is marked as mode dependent. When it is, the two-argument CheckForExternalEnabler assigns the command an ExternalEnabler that returns env.CurrentMode == Mode.Original. When it is not, nothing is assigned. CheckForExternalEnablerNow gives the same verdict once for a given environment. A derived collection has no say in either path, so a reason of its own, such as an empty selection, has nowhere to go.

The obvious workaround is for the derived class to set ExternalEnabler itself, and that is fragile. The property is assigned, not combined. If the derived class sets it before calling Add on a marked id, Add overwrites it with the mode rule. If it sets it afterwards, the mode rule is gone and the command becomes available in modes where it should not be. Neither mistake raises an error. The base class owns the mode rule, so it should also be the place where further conditions are joined to it.

I add a protected Restrict that takes an id and a parameterless condition, and I keep the conditions in a dictionary by CommandID. An extra argument on Add would be smaller, but it would cover only registered commands. CreateDynamicCommand receives an id as well, and its commands probably never go through Add. Keying conditions by id serves both. I choose Func<bool> over a delegate that takes the environment because registrations in the program already build their commands from an env they hold and close over it in lambdas, so a condition can reach whatever it needs the same way.

Two conditions for one id have to add up. If the second replaced the first, a collection class that narrows an id could silently undo what its own base class had demanded, which is the very problem I am trying to remove. So Restrict wraps the earlier condition and the new one in a conjunction, earlier first. Each call has its own local for the earlier delegate, so a chain of three or more closes over the right ones and does not refer to itself.

Order between Add and Restrict should not matter either. If the condition comes first, Add finds it through CheckForExternalEnabler. If the command is already registered, Restrict looks it up and runs the same method again, which assigns a fresh enabler containing everything known so far. That method has to stop being static because it now reads the instance's conditions; it is private, and its name and parameters stay, so the call in Add stands as it is. I do not trigger a refresh from Restrict: the collection already has Refresh for that, and restricting several ids in a row should not cause one each.

Take a marked id while the environment is in Mode.Original, with a collection condition that currently returns false. Under the present lines the enabler yields true, because the mode is all it looks at. Under the new lines the mode part is true, the condition is false, and the result is false. In any other mode the result is false before and after, and the condition is not even called. For an unmarked id with the same condition, no enabler is assigned today; now one is assigned and yields false until the condition turns true, whatever the mode.

For dynamic commands I add IsAllowedNow, an instance method that first asks CheckForExternalEnablerNow and then the stored condition, if there is one. I leave CheckForExternalEnablerNow static and with its present meaning, since derived classes probably call it and some may do so from static code. Its comment speaks of applying "the same rule", which would become ambiguous, so I reword it to say that it covers the mode rule alone.

Without any conditions, the method falls to the branch that assigns exactly the present mode lambda to marked ids and nothing to unmarked ones, so existing Add calls such as the one for CommandID.ClearInstrument get what they get now. One consequence deserves a comment: restricting an unmarked id makes the collection set ExternalEnabler, which replaces any enabler that command was given separately. That already happens for marked ids and only affects collections that opt in. Dispose also clears the conditions, so the collection does not hold on to their closures.

Tests should use a small derived collection with one marked and one unmarked id. They should pin the truth table of mode and condition for both, the same outcome for Restrict before and after Add, and two conditions where either one being false blocks the command. They should also check that IsAllowedNow agrees with the attached enabler, that it answers for an id that was never added, and that an unmarked id without conditions still has no enabler assigned by the collection.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of commands keyed by CommandID. When a command is added, reflection checks
  * whether its enum member carries CalcModeDependenceAttribute. If it does, the command receives an
- * external enabler that allows it only while the environment is in Mode.Original. Refresh and
- * Dispose are passed on to every registered command.
+ * external enabler that allows it only while the environment is in Mode.Original. A derived
+ * collection can restrict an id further with conditions of its own, which apply together with the
+ * mode rule. Refresh and Dispose are passed on to every registered command.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 		private readonly Dictionary<CommandID, BaseCommand> m_cmds =
 			new Dictionary<CommandID, BaseCommand>();
+
+		// Extra conditions by id. An id may be restricted before its command is added, or without
+		// ever having a registered command, as with dynamic commands.
+		private readonly Dictionary<CommandID, Func<bool>> m_conditions =
+			new Dictionary<CommandID, Func<bool>>();
 
 		private volatile bool disposed;
 
@@ -35,6 +41,22 @@
 			m_cmds.Add (_id, _cmd);
 		}
 
+		protected void Restrict(CommandID _id, Func<bool> _condition) {
+			// Conditions add up: a further one for the same id narrows it and never replaces the
+			// earlier ones, which are asked first.
+			Func<bool> earlier;
+			if (m_conditions.TryGetValue(_id, out earlier))
+				m_conditions[_id] = () => earlier() && _condition();
+			else
+				m_conditions[_id] = _condition;
+
+			// A command that is already registered gets its enabler renewed, so the order of Add
+			// and Restrict does not matter. Showing the new state is left to Refresh.
+			BaseCommand cmd;
+			if (m_cmds.TryGetValue(_id, out cmd))
+				CheckForExternalEnabler(_id, cmd);
+		}
+
 		private static bool CheckForExternalEnabler(CommandID commandId) {
 			Type enumType = typeof (CommandID);
 			// Looks up the enum field by its name so that its attributes can be read; inherited
@@ -45,16 +67,30 @@
 			return 0 < attrs.Length;
 		}
 
-		private static void CheckForExternalEnabler
+		private void CheckForExternalEnabler
 			(CommandID commandId, BaseCommand cmd) {
-			if (CheckForExternalEnabler(commandId))
+			bool originalOnly = CheckForExternalEnabler(commandId);
+			Func<bool> condition;
+			// Either assignment replaces an enabler that the command was given before.
+			if (m_conditions.TryGetValue(commandId, out condition))
+				cmd.ExternalEnabler =
+					env => (!originalOnly || env.CurrentMode == Mode.Original) && condition();
+			else if (originalOnly)
 				cmd.ExternalEnabler =
 					env => env.CurrentMode == Mode.Original;
 		}
 
+		protected bool IsAllowedNow(CommandID commandId, IEnvironment env) {
+			// The full rule for an id, meant for commands that are not registered here, such as
+			// dynamic ones: the mode rule together with the conditions given to Restrict.
+			if (!CheckForExternalEnablerNow(commandId, env)) return false;
+			Func<bool> condition;
+			return !m_conditions.TryGetValue(commandId, out condition) || condition();
+		}
+
 		protected static bool CheckForExternalEnablerNow
 			(CommandID commandId, IEnvironment env) {
-			// Applies the same rule once, against the given environment, without attaching a
+			// Applies the mode rule alone, once, against the given environment, without attaching a
 			// delegate: unmarked ids are always allowed, and marked ids only in Mode.Original.
 			var res = 
 				CheckForExternalEnabler(commandId)
@@ -71,6 +107,7 @@
 				item.Dispose ();
 			}
 			m_cmds.Clear();
+			m_conditions.Clear();
 		}
 
 		public void Refresh() {
